A UML enumeration shape only follows its contents when they are replaced wholesale. Adding, removing, moving or clearing entries in Members after the shape exists reports nothing, so the diagram can keep showing an old list of values. A style assigned through Style is not linked to the shape the way the default style is. Changes inside the current member collection should be reported like a replacement is, and any assigned style should belong to the shape. Callers also need a way to add several members at once with a single report. Assigning null must keep working.

The shape has two nested pieces of content, the member collection and the style, and both are wired up only halfway. The Members setter stores the new collection and calls UpdateProperty, and its own comment says that this happens only when the whole collection is replaced. Yet the property type is ObservableCollection, which invites callers to keep the instance and call Add or Remove on it. Nothing in this class listens to those calls, so the shape does not learn about them.

The style has a similar gap. The constructor sets Parent on the default style, while the Style setter stores the value and reports it without touching Parent. A caller who assigns a fresh UMLEnumerationShapeStyle therefore gets one that this class never linked. Parent is probably what lets a later change on the style find its way back to the shape; if so, the default style works and a replacement silently does not.

Take a shape with its default, empty collection and three calls to Members.Add. Under the present lines that gives a collection of three and zero calls to UpdateProperty from this class. With the new lines each Add raises CollectionChanged, OnMembersChanged runs, and Members is reported three times, the last time with all three values in place. For the style, assigning a new instance today leaves its Parent as the caller had it; afterwards Parent is the shape before UpdateProperty is called.

The collection already raises the event I need, so I subscribe to it instead of introducing a collection type of my own, which would change the property's type for every caller. The default collection comes from a field initializer and never passes through the setter, so the constructor has to subscribe to it. The setter takes the handler off the outgoing collection and puts it on the incoming one. Without the first half, a discarded list would keep triggering reports and would hold a reference to the shape. Assigning the same instance again ends with exactly one subscription, because the removal comes first.

Reporting every Add is right for single changes but wasteful when a caller fills an enumeration with twenty values. Asking people to build a new collection and assign it would work, but it throws away the instance they may be bound to. So I add a public AddMembers that takes a sequence, sets a flag which keeps the handler quiet, appends to the existing collection and reports once. Other listeners on the collection still see every individual addition. Three values passed this way give one report instead of three.

The sequence is copied into a list before anything is appended. That means a sequence that throws while being read leaves the shape untouched, and passing the shape's own Members does not modify a collection during its enumeration. An empty sequence returns without a report, since nothing has changed. The flag is cleared in a finally block, and the report sits there too, so that if some other listener throws halfway, the entries already appended are still reported and later changes are not muted.

Null needs care because both setters accept it today and simply pass it on. The subscription and the Parent assignment are therefore guarded, and null is still stored and reported as before. If Members is null when AddMembers is called with values, it goes through the Members setter with a new collection, which attaches the handler and reports once. I do not reset Parent on the outgoing style: the same style may already have been handed to another shape, and clearing it blindly would break that link.

Two things outside this class need checking. UpdateProperty now receives the same collection reference repeatedly, so it must not skip a value merely because the reference is unchanged; I expect it does not, but that decides whether the diagram refreshes. Also, Json.NET usually fills an existing collection in place, so reading a shape from JSON will probably report once per member, where it reported none before. DiagramShape creates one of these shapes in a field initializer, and that stays cheap, since the constructor only subscribes and sends no report of its own. Edits inside a single member, such as changing one of its properties, raise no collection event and remain outside this work.

Tests should pin the report count: one for each Add, Remove and Clear on the default collection, the same on an assigned collection, and none from a collection that has been replaced. AddMembers with three values should report once and keep the same collection instance, with zero reports for an empty sequence. For the style, an assigned instance should have the shape as its Parent, and assigning null to either property should not throw.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor.Diagrams;
 namespace Syncfusion.WELBETOR.Blazor.Diagrams {
@@ -10,14 +12,15 @@
     /// </summary>
     public class DiagramUmlEnumeration : EjsDiagramBase {
         /// <summary>
-        /// Style must be created by its field initializer before the constructor body runs, because
-        /// Parent is set on it here.
+        /// Style and Members must be created by their field initializers before the constructor body
+        /// runs, because both are linked to this shape here.
         /// </summary>
         public DiagramUmlEnumeration():base(){
             this.JsNamespace = "enumerationShape";
-            // Links the default style to this shape; a style assigned later through the setter is
-            // not given this parent here.
+            // The defaults do not pass through the property setters, which link every value that is
+            // assigned later.
             this.Style.Parent = this;
+            _members.CollectionChanged += OnMembersChanged;
         }    
             /// <summary>
         /// Specifies the list of enumeration members
@@ -33,9 +36,17 @@
             }
             set
             {
+                if (_members != null)
+                {
+                    _members.CollectionChanged -= OnMembersChanged;
+                }
                 _members=value;
-                // Reported only when the whole collection is replaced, not when members are added
-                // or removed.
+                if (_members != null)
+                {
+                    _members.CollectionChanged += OnMembersChanged;
+                }
+                // Reports the replacement; later changes inside the collection are reported by
+                // OnMembersChanged.
                 this.UpdateProperty<ObservableCollection<DiagramUmlEnumerationMember>>("Members",_members);
             }
         }
@@ -74,6 +85,10 @@
             set
             {
                 _style=value;
+                if (_style != null)
+                {
+                    _style.Parent = this;
+                }
                 this.UpdateProperty<UMLEnumerationShapeStyle>("Style",_style);
             }
         }
@@ -83,5 +98,47 @@
 
         private UMLEnumerationShapeStyle _style = new UMLEnumerationShapeStyle();
 
+        // True while AddMembers appends, so that the whole batch is reported once.
+        private bool _addingMembers = false;
+
+        /// <summary>
+        /// Adds several members to the enumeration and reports them as a single change
+        /// </summary>
+        public void AddMembers(IEnumerable<DiagramUmlEnumerationMember> members)
+        {
+            // Copied first, so that the shape's own Members can be passed in as well.
+            var added = new List<DiagramUmlEnumerationMember>(members);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (_members == null)
+            {
+                this.Members = new ObservableCollection<DiagramUmlEnumerationMember>(added);
+                return;
+            }
+            _addingMembers = true;
+            try
+            {
+                foreach (var member in added)
+                {
+                    _members.Add(member);
+                }
+            }
+            finally
+            {
+                _addingMembers = false;
+                this.UpdateProperty<ObservableCollection<DiagramUmlEnumerationMember>>("Members",_members);
+            }
+        }
+
+        private void OnMembersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_addingMembers)
+            {
+                this.UpdateProperty<ObservableCollection<DiagramUmlEnumerationMember>>("Members",_members);
+            }
+        }
+
     }
 }
